Muting pauses the music, and unmuting carries on from the same spot, but the reported elapsed playback time keeps counting through the silence. After a minute on mute it reads a minute ahead of what is heard. The same happens to a track that begins while muted. The value is documented as usable for position and remaining time, so it should leave out time spent muted.

PlaybackElapsedSeconds is the current UTC time minus _playbackStartTime, and that start time is stamped once, in StartPendingTrack. ToggleMute pauses the instance and later resumes it from the same position, but it never touches the start time. While the track is paused the mismatch is hidden, because the getter returns 0 for any state other than Playing. It appears on the first read after unmuting, when the whole silent stretch is counted as playback. The summary on the property offers it for tracking position and remaining seconds, so a reader that relies on it would probably decide a track is near its end too early.

Take a track that starts at second 0, is muted at second 10 and unmuted at second 70. A read at second 75 gives 75 today, although only 15 seconds have been heard. If I remember when the pause began and move the start time forward by the pause length on resume, the start becomes second 60 and the same read gives 15. A second mute later in the track moves the start again, so several pauses add up correctly without a separate running total.

The case that is easy to miss is a track that starts while the manager is already muted. StartPendingTrack plays it, pauses it at once and then stamps the start. If the only pause time on record came from the earlier mute, the shift on unmuting would be longer than the track has existed, and the elapsed value would go negative. So the pause time has to be stamped together with the start time. A track started muted at second 0, unmuted at second 40 and read at second 42 then gives 2, where today it gives 42. Stamping it on every start is harmless for an unmuted track, since the next mute overwrites it.

I considered replacing the timestamp with a Stopwatch that stops and starts along with the instance. It would work, but it changes the field's type and the getter's calculation for the same result, and shifting the existing timestamp leaves the getter's arithmetic alone. In ToggleMute I record the pause only when the instance is Playing and shift only when it is Paused, so a missing instance or a one-shot that has already finished leaves both times untouched. The Pause and Resume calls stay as they are. I also keep the 0 reading while muted, because the documentation promises 0 when nothing is playing and a caller may depend on it.

The comments on the property have to say that muted time is left out. A test should pin three things: a mute in mid-track, two mutes in one track, and a track started muted and then unmuted, which must never read negative. The clock is read directly from DateTime.UtcNow, so such a test needs short real waits with a tolerance, and probably a working audio device as well.

@@ -105,7 +105,16 @@
         /// of fading in.
         /// </summary>
         private bool _skipFadeIn;
+        /// <summary>
+        /// The UTC time the current track started, moved forward by the length of every mute so
+        /// that the time since then matches what has actually been played.
+        /// </summary>
         private DateTime _playbackStartTime;
+        /// <summary>
+        /// The UTC time the current track was last paused by muting; it only has meaning while the
+        /// instance is paused.
+        /// </summary>
+        private DateTime _pausedAt;
 
         /// <summary>
         /// Raised when a new track actually begins playback.
@@ -429,6 +438,9 @@
                 _currentInstance.Pause();
 
             _playbackStartTime = DateTime.UtcNow;
+            // A track that starts muted is paused from its first moment, so an older mute time must
+            // not be used when it is resumed.
+            _pausedAt = _playbackStartTime;
 
             _pendingSound = null;
             _pendingPath = "";
@@ -646,9 +658,19 @@
             // Muting pauses the track, so playback resumes from the same position when unmuted.
             _isMuted = !_isMuted;
             if (_isMuted)
+            {
+                if (_currentInstance?.State == SoundState.Playing)
+                    _pausedAt = DateTime.UtcNow;
                 _currentInstance?.Pause();
+            }
             else
+            {
+                // The start time moves by the length of the pause, so PlaybackElapsedSeconds
+                // continues from where the track was muted.
+                if (_currentInstance?.State == SoundState.Paused)
+                    _playbackStartTime += DateTime.UtcNow - _pausedAt;
                 _currentInstance?.Resume();
+            }
             ApplyVolume();
         }
 
@@ -656,7 +678,8 @@
         public float Volume => _volume;
 
         /// <summary>
-        /// Returns the elapsed time in seconds since the current BGM instance started playing.
+        /// Returns the elapsed time in seconds since the current BGM instance started playing,
+        /// not counting time spent muted.
         /// This can be used to track current playback position, remaining seconds, etc.
         /// Returns 0 if no instance is playing.
         /// </summary>
@@ -664,8 +687,8 @@
         {
             get
             {
-                // This is wall-clock time since StartPendingTrack ran, and it reads 0 while the
-                // track is paused or stopped.
+                // This is wall-clock time since StartPendingTrack ran, less any muted time, and it
+                // reads 0 while the track is paused or stopped.
                 if (_currentInstance?.State != SoundState.Playing)
                     return 0;
                 return (DateTime.UtcNow - _playbackStartTime).TotalSeconds;
